Reusing the profile locations dialog leaves pieces of its previous use behind. After InitializeDialogParameters empties the list, the count caption still shows the old number until a location is added. A new button caption or dialog title never reaches a view that is already bound. Locations that were cleared or removed individually also stay wired to the dialog and can still act on it.

Starting over should give a clean dialog: a count caption matching the empty list, with zero worded as a plural, visible updates to both texts, and no reaction to dropped locations or after disposal.

InitializeDialogParameters is the point where a dialog starts over. Today it calls Locations.Clear() and then assigns MainButtonCaption and DialogTitle. The comment there already speaks of the dialog being reused, so reuse is an intended path, but clearing the collection resets only the collection. Three other things that belong to the earlier use survive it.

The first is the count caption. It is derived from Locations.Count, yet the reset does not recompute it. Suppose the first use holds three locations, so the caption is formatted with 3 and "s". After InitializeDialogParameters the collection has 0 entries, but the caption still carries 3 and "s". The next AddLocation corrects it through RebuildSelectedLocationsCountCaption, so the wrong text is often short-lived, but if no location follows, or one is slow to arrive, it stays wrong.

The second is the pair of texts the method exists to set. MainButtonCaption and DialogTitle are plain auto-properties, so nothing is raised when they change. A view that binds before the assignment keeps whatever it read first. If the dialog opens with the title "Check in" and is then initialised with "Move", the property holds "Move" while the bound title goes on showing "Check in". The count caption has a backing field of its own; these two have none.

The third is the removal handler. AddLocation creates a command for each location and subscribes a lambda that removes the argument from Locations and rebuilds the caption. The result of SubscribeSafe is thrown away, so neither a reset nor a single removal ever detaches it. The lambda captures the dialog, so anything that keeps a dropped location alive also keeps the dialog reachable. The handler also acts on its argument rather than on the location it was created for, so a command left from the earlier use, executed with a current location, would take that current location out.

I want the reset to be one operation that leaves nothing behind, so I put it in a private ResetLocations that disposes the removal subscriptions, clears Locations and rebuilds the caption. InitializeDialogParameters calls that in place of the bare Clear. Hooking CollectionChanged on Locations to refresh the caption is the tempting alternative, but Locations has a public setter, so a replaced collection would silently lose the hook. It would also move the existing refresh after an add or a removal onto a different path for no gain.

For the subscriptions I keep a dictionary from LocationViewModel to IDisposable. A plain list would be enough for the reset, but a single removal has to find the one handler that belongs to the departing location. Each subscription is also tied to the dialog with DisposeWith(this), so the last batch detaches when the dialog is disposed. At least one caller resolves the dialog in a using declaration, so disposal at the end of the scope is a normal event. The cost is that handlers already disposed probably stay registered with the dialog until then, which is small for a list a person edits by hand.

The removal lambda needs some care. Its argument goes through an as cast, so it can be null, and Locations.Remove(null) merely returns false, whereas looking up a null key in a dictionary throws. I therefore release the subscription only when Remove returns true, which guarantees a real location that was in the list. The caption is still rebuilt in either case, as it is now. The subscription is disposed while its own handler is running; Rx allows that, and the rest of the handler completes normally.

Rebuilding on an empty list exposes a small wording flaw. The suffix depends on moreThanOneLocation, which is Locations.Count > 1, so a count of 0 selects the empty suffix and reads as a singular. With the reset now producing that state every time, the choice has to be right: only a count of exactly 1 should drop the "s". Under the new lines 0 gives 0 and "s", 1 gives 1 and the empty suffix, and 3 gives 3 and "s". The results for one and for several are the same as before. I keep moreThanOneLocation as a separate value, because the loop over Locations after it should not start treating zero and many alike.

For the two texts I add backing fields and raise through RaiseAndSetIfChanged, keeping the public getters and setters. Code that assigns or reads them compiles and gets the same values. Assigning an identical text raises nothing, which is right because nothing on screen has to change. The parameters of InitializeDialogParameters share their names with the new fields and hide them inside that method, but the method assigns through the properties, so the notifications still go out.

Following one reuse through: three locations, then InitializeDialogParameters, then one AddLocation. The present lines give the caption values 3 with "s", still 3 with "s", and then 1 with no suffix. The new lines give 3 with "s", 0 with "s", and then 1 with no suffix. A bound view may briefly see the zero, which is accurate for that moment. The comment at the top says the caption and the remove permission are recomputed after every add or removal, so it has to mention the reset too.

Tests should pin the caption immediately after a reset, before any location is added, and the suffix for counts of 0, 1 and 2. They should check that PropertyChanged fires for MainButtonCaption and DialogTitle when a second initialisation passes different texts, and stays quiet when the texts are the same.

For the handlers, a test can keep a location from the first use, reset, add two new ones, and execute the old location's OnLocationRemoved with one of the new locations as its argument; both must remain. Another should execute a current location's command with null and expect the list to be unchanged and nothing to reach the exception logger. Removing a current location in the ordinary way must still shrink the list and refresh the count.

@@ -4,7 +4,8 @@
  * which empties Locations, then call AddLocation once per location. Each location view model is
  * resolved from the injection container and removes itself through its OnLocationRemoved command.
  * AcceptCommand runs ValidateLocations and closes the dialog with true only on success. The count
- * caption and each location's remove permission are recomputed after every add or removal.
+ * caption and each location's remove permission are recomputed after every reset, add or removal.
+ * A location that leaves the dialog, by removal or by a reset, is detached from it.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -26,6 +27,12 @@
 
 		private readonly IInjectionContainer simpleInjectionContainer;
 		private readonly IPromptIfEmptyHelper promptIfEmptyHelper;
+		// The removal handler of each location in Locations, kept so it can be detached when the
+		// location leaves the dialog.
+		private readonly Dictionary<LocationViewModel, IDisposable> removalSubscriptions =
+			new Dictionary<LocationViewModel, IDisposable>();
+		private string mainButtonCaption;
+		private string dialogTitle;
 		private string selectedLocationsCountCaption;
 		private readonly IExceptionLogger exceptionLogger;
 
@@ -65,9 +72,9 @@
 
 		public void InitializeDialogParameters(string mainButtonCaption, string dialogTitle)
 		{
-			// Clears earlier locations, so it must run before AddLocation when the dialog is
-			// reused.
-			Locations.Clear();
+			// Drops everything left from an earlier use, so it must run before AddLocation when
+			// the dialog is reused.
+			ResetLocations();
 			MainButtonCaption = mainButtonCaption;
 			DialogTitle = dialogTitle;
 		}
@@ -88,14 +95,22 @@
 			// A new command per location; its argument is the LocationViewModel to drop from
 			// Locations.
 			location.OnLocationRemoved = ReactiveCommand.Create();
-			location.OnLocationRemoved.SubscribeSafe(
+			var removalSubscription = location.OnLocationRemoved.SubscribeSafe(
 				removedLocation =>
 				{
 					var locationViewModel = removedLocation as LocationViewModel;
-					Locations.Remove(locationViewModel);
+					// Remove returns false for null or an unknown location; there is nothing to
+					// detach then.
+					if (Locations.Remove(locationViewModel))
+					{
+						ReleaseRemovalSubscription(locationViewModel);
+					}
+
 					RebuildSelectedLocationsCountCaption();
 				},
 				exceptionLogger);
+			removalSubscription.DisposeWith(this);
+			removalSubscriptions[location] = removalSubscription;
 
 			Locations.Add(location);
 			RebuildSelectedLocationsCountCaption();
@@ -147,16 +162,39 @@
 			return true;
 		}
 
+		private void ResetLocations()
+		{
+			// Detach first, so that commands of the dropped locations no longer reach this dialog.
+			foreach (var removalSubscription in removalSubscriptions.Values)
+			{
+				removalSubscription.Dispose();
+			}
+
+			removalSubscriptions.Clear();
+			Locations.Clear();
+			RebuildSelectedLocationsCountCaption();
+		}
+
+		private void ReleaseRemovalSubscription(LocationViewModel location)
+		{
+			if (removalSubscriptions.TryGetValue(location, out var removalSubscription))
+			{
+				removalSubscriptions.Remove(location);
+				removalSubscription.Dispose();
+			}
+		}
+
 		private void RebuildSelectedLocationsCountCaption()
 		{
-			// Example: 3 locations format the caption with 3 and "s"; a single location gets the
-			// empty suffix.
+			// Example: 3 locations format the caption with 3 and "s", an empty list with 0 and
+			// "s"; only a single location gets the empty suffix.
+			var isSingleLocation = Locations.Count == 1;
 			var moreThanOneLocation = Locations.Count > 1;
 
 			SelectedLocationsCountCaption = string.Format(
 				Properties.Resources.SelectedLocationsCaption,
 				Locations.Count,
-				moreThanOneLocation ? PLURAL_SUFFIX : string.Empty);
+				isSingleLocation ? string.Empty : PLURAL_SUFFIX);
 
 			foreach (var location in Locations)
 			{
@@ -168,8 +206,17 @@
 		public ObservableCollection<LocationViewModel> Locations { get; set; }
 		public IReactiveCommand<object> AcceptCommand { get; set; }
 
-		public string MainButtonCaption { get; set; }
-		public string DialogTitle { get; set; }
+		public string MainButtonCaption
+		{
+			get { return mainButtonCaption; }
+			set { this.RaiseAndSetIfChanged(ref mainButtonCaption, value); }
+		}
+
+		public string DialogTitle
+		{
+			get { return dialogTitle; }
+			set { this.RaiseAndSetIfChanged(ref dialogTitle, value); }
+		}
 
 		public string SelectedLocationsCountCaption
 		{
